When the cook info window cannot do its job, nothing useful tells us why. A failed prefab load ends the scene without a word. A prefab without its effect label container breaks scene start-up halfway, so the window never appears and the scene never ends. Lines that do not fit, or whose label is missing, vanish unnoticed.

Each of these cases should leave a clear message in the Unity log saying what was wrong. A missing container should also end the scene cleanly, as a failed load does. Valid prefabs and lists that fit must behave as they do today.

I count four ways this window can fail to show what it was given, and none of them explains itself. When windowUI.isError is set after loading, SceneMain calls EndScene and breaks out, which is the right reaction but a silent one. When the effect container is absent, the code runs into a null reference. When a slot label is absent, the loop just continues. When the list is longer than CookInfoSlotMax, the loop stops at the ninth slot and the rest is dropped.

The container case is the worst. UpdateCookInfo looks up "Offset/Paper4/Effect_Set" and uses the result straight away in effectTrans.FindChild. Transform.Find returns null for a path that does not exist, so with any non-empty list the first pass throws. That happens inside the SceneMain coroutine, before isInit becomes true and before Disp is called. The root has just been set inactive, so the player sees nothing, and no EndScene follows. The scene object probably lingers after that, and since the front end looks for an existing scene before adding one, it could well block later cook windows too; that part still has to be checked in the scene manager.

I want the container checked where the scene can still be ended, and that is SceneMain. Moving the lookup there and handing the transform to UpdateCookInfo lets a missing container take the same exit as a failed load: a logged error, EndScene, yield break. The alternative is to have UpdateCookInfo return a success flag, but its early returns for a null or empty list would then need a meaning as well, and I do not want to decide that here. Catching the exception is worse still, because it would hide other faults behind the same message.

The severity should follow the consequence. A failed load or a missing container means no window at all, so both are errors. A lost line still leaves a usable window, so a missing label or an overlong list is only a warning. I log a missing label only when a list entry was due in that slot; an absent slot that would have been hidden anyway costs the player nothing. I also leave the index rule alone: a missing slot still uses up its entry, since moving lines into other slots would change what is displayed.

Take a list of three entries and a prefab without effect2_Label. At present slot 1 shows entry 0, slot 2 is skipped, slot 3 shows entry 2, and entry 1 disappears unannounced. Afterwards the screen is identical, but one warning names effect2_Label and line 2. If effect7_Label is the missing one, i is 6 there, which is not below 3, so the log stays quiet. With ten entries and a complete prefab, nine lines are displayed as before, and a single warning says that ten were given and nine fit.

Passing the transform in makes the old rootTrans guard in UpdateCookInfo pointless: SceneMain has already used the root by then and has verified the container. The null and empty list guards stay. One corner does shift: with a missing container and an empty list, the present code returns early and goes on to open the window, whereas now the scene ends. A window without its label container is broken whatever the list holds, so I accept that.

The prefab name and the container path now appear both in lookups and in messages, so they become constants and the log cannot drift from what was actually requested. The messages start with the class name to make them searchable. That class name is also registered by type in the render queue table, and it does not change. The summary at the top of the file lists the reasons for quitting, so it has to mention the container and the logging.

A test should pin down that a prefab without the container logs an error and ends the scene without displaying it, and that a failed load logs as well. It should also cover nine entries giving no warning, ten giving exactly one, and a missing label warning only when an entry falls on it.

@@ -3,8 +3,10 @@
  * closes and locks that window through the LockCookInfoWindow battle state. Disp does nothing when
  * the window is locked, the list is null or empty, or a window already exists. Setting Lock to
  * true also closes a window that is showing. The scene loads its prefab and quits if the load
- * fails or a lock was set meanwhile. Otherwise it fills the labels and shows the window; its
- * buttons respond only after the "open" animation event, and the "close" event ends the scene.
+ * fails, a lock was set meanwhile or the prefab has no label container; the load failure and the
+ * missing container are logged as errors. Otherwise it fills the labels, logs a warning for lines
+ * it cannot show, and shows the window; its buttons respond only after the "open" animation event,
+ * and the "close" event ends the scene.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 	/// never shown.
 	/// </summary>
 	private const int CookInfoSlotMax = 9;
+	private const string WindowPrefabName = "Battle_Cook_Confirm";
+	/// <summary>
+	/// Path from the window root to the container that holds the slot labels.
+	/// </summary>
+	private const string EffectSetPath = "Offset/Paper4/Effect_Set";
 	/// <summary>
 	/// Each entry pairs a message with a highlight flag: true draws the label green, false draws it
 	/// white.
@@ -38,10 +45,12 @@
 	{
 		isInit = false;
 
-		windowUI = LoadObject("Battle_Cook_Confirm");
+		windowUI = LoadObject(WindowPrefabName);
 		if (!windowUI.isLoaded) yield return WaitLoadObject(windowUI);
 		if (windowUI.isError)
 		{
+			UnityEngine.Debug.LogError(string.Format(
+				"euiBattleCookInfoWindow: failed to load prefab {0}; the window is not shown.", WindowPrefabName));
 			EndScene();
 			yield break;
 		}
@@ -67,7 +76,18 @@
 		uiUtil.SetColliderEnabled(rootTrans, false);
 		uiUtil.SetActive(rootTrans, false);
 
-		UpdateCookInfo();
+		// Without the container no line can be shown, so the scene ends here as it does after a
+		// failed load, instead of stopping halfway through its setup.
+		Transform effectTrans = rootTrans.Find(EffectSetPath);
+		if (effectTrans == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"euiBattleCookInfoWindow: {0} is missing in prefab {1}; the window is not shown.", EffectSetPath, WindowPrefabName));
+			EndScene();
+			yield break;
+		}
+
+		UpdateCookInfo(effectTrans);
 
 		isInit = true;
 		Disp();
@@ -111,22 +131,32 @@
 		DispOff();
 	}
 
-	private void UpdateCookInfo()
-	{
-		if (rootTrans == null) return;
+	private void UpdateCookInfo(Transform effectTrans)
+	{
 		if (cookInfoList == null) return;
 		if (cookInfoList.Count == 0) return;
 
-		Transform effectTrans = rootTrans.Find("Offset/Paper4/Effect_Set");
+		if (cookInfoList.Count > CookInfoSlotMax)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"euiBattleCookInfoWindow: {0} cook info lines were given but only {1} fit; the rest are not shown.", cookInfoList.Count, CookInfoSlotMax));
+		}
+
 		Transform label = null;
 		// i indexes cookInfoList from 0 while cnt names the slot from 1. With 3 entries, slots 1-3
 		// show entries 0-2 and slots 4-9 are hidden. A missing slot label is skipped but still
-		// uses up its list index.
+		// uses up its list index; a warning is logged only if that loses an entry.
 		for (int i = 0, cnt = 1; cnt <= CookInfoSlotMax; i++, cnt++)
 		{
-			label = effectTrans.FindChild(string.Format("effect{0}_Label", cnt));
+			string labelName = string.Format("effect{0}_Label", cnt);
+			label = effectTrans.FindChild(labelName);
 			if (label == null)
 			{
+				if (i < cookInfoList.Count)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"euiBattleCookInfoWindow: {0} is missing in prefab {1}; cook info line {2} is not shown.", labelName, WindowPrefabName, cnt));
+				}
 				continue;
 			}
 
